Some popup tests can pass while the behaviour they name is broken. The checks that a popup survives an escape or a foreign ticket look immediately, before a mistaken close could finish. In the escape test both popups report into one place, so a response sent to the wrong popup goes unnoticed. The ticket test never closes a popup by its own ticket, and the shared-table test counts entries without checking the text. Make these tests fail when the wrong popup closes or answers, or the caller's text changes. Keep every existing check; game behaviour must not change.

I start from what each popup test claims and ask which mistake in the popup code it would really catch. For the escape, ticket and shared-table cases the answer is weaker than the test names suggest. The statements run and the expectations are reasonable, but some of them hold just as well when the behaviour is wrong. That is a fault in the logic of the tests, so it belongs here and not in the popup manager.

The first fault is one of timing. After the first escape, the escape test reads `IsShowing` on the very next line. After `HidePopup(0)`, the ticket test does the same. Yet where the escape test expects a popup to be gone, it waits half a second after `HideLastPopup` before it looks. Closing therefore takes time, and `IsShowing` probably stays true while the hide animation runs. A check for survival made in that window proves very little.

Take the plain popup as a concrete case. Suppose escape wrongly starts hiding it although its table holds only `Message`. Under the present lines `IsShowing` is read at once, most likely still gives true, and the assertion passes. With a wait of 0.5 seconds first, the hide has ended, the popup object compares equal to null, and the test stops there. The same reasoning holds for a ticket of 0 that wrongly closes the second popup.

The second fault is that both popups in the escape test use the same `answers.Add`. The test then asks whether `Cancel` is somewhere in the list, and later whether `Close` is. Nothing ties a response to the popup that should have received it, although the test's own name says that only a popup asking for it is cancelled.

Suppose the responses are crossed: the plain popup gets `Cancel` and the escapable one gets `Close`. The shared list ends up with both values, so both `Assert.Contains` calls pass today. With one list per popup, the plain popup's list holds `Cancel` and the escapable popup's list does not, so the check for `Cancel` among the escapable answers fails. That is exactly the mistake this test should be catching.

I could keep one list and compare the entire sequence of responses. I decide against it, because the order in which two stacked popups report is not what this test is about, and I would be pinning details I have only inferred. Separate lists say directly who answered what. They also let me hold the two `BasicPopup` objects and ask about each one, where `IsShowing` only says that something is up.

The survival check is needed three times: after the first escape, after the second escape for the popup behind, and after hiding ticket 0. I put it in `AssertLeftOpen`, which waits, then requires that the object still exists, that the manager still shows something, and that the popup has received none of `Confirm`, `Cancel`, `Close` or `FinishHide`. Keeping the wait inside the helper matters most, since forgetting the wait is the very slip I am correcting.

I do not make `AssertLeftOpen` insist on an exact list such as a single `FinishShow`. A popup that has been covered by another and comes to the front again could conceivably report `FinishShow` a second time, and I have no reason to forbid that here. Listing the responses that mean an ending expresses the claim without adding a rule about showing.

The counterpart, `AssertClosed`, waits the same 0.5 seconds and checks that the object is gone. It relies on Unity's `==`, which reports a destroyed object as null, and I say so in a comment because the comparison looks odd otherwise. It leaves the response to the caller: the escape test asks for `Cancel` in one place and `Close` in another, so that part reads better beside the action that causes it.

In the escape test the second escape now has two consequences to verify. The escapable popup must be closed with `Cancel`, and the plain one must still be open with no ending reported. Only then does `HideLastPopup` run, after which the plain popup must be gone and its own list must contain `Close`. I also check at the end that it never received `Cancel`, which covers a late delivery during its closing. The final check that nothing is showing stays as it is.

The ticket test has a gap beyond timing. It hides ticket 0 and expects no effect, but an implementation of `HidePopup` that ignores every ticket would satisfy that too. So after confirming that the second popup survives 0, I hide it with its own `showTicket` and expect it to be closed with nothing left showing. The two calls together show that the ticket is what decides.

To apply the survival check there, the second popup needs a handler that records its answers, where it currently gets null. I declare that list before the first popup is shown, since the confirm lambda captures it. I do not assert which response a close by ticket sends. It is probably `Close`, as with `HideLastPopup`, but these lines do not establish it, and the destroyed object is enough for the claim.

The shared-table test has the same kind of blind spot in a smaller form. `Assert.Single(table)` counts entries, so if showing replaced the text "Shared" with "Changed" under the `Message` key, the count would still be 1 and the test would pass. Comparing the value with "Shared" fails in that case. I also wait 0.5 seconds before looking, so that a write made while the popups animate in is caught as well. The check on separate configuration tables is untouched.

All of this should hold against correct popup code, and the one expectation that is new in kind is closing by a popup's own ticket. That still has to be confirmed by running the suite; if it fails, it points at `HidePopup` and not at the test's timing. The added waits are simulated through `Play.Wait`, which is already used throughout, so I expect little cost. The opening comment gains a mention of the two helpers so that it still describes what the file offers.

@@ -1,8 +1,9 @@
 /*
  * Exercises PopupManager with message popups: the order of responses sent to the handler, escape
  * handling, hiding by ticket, leaving the caller's table untouched, localized pause captions, and
- * reading positions regardless of culture. Message builds a one-entry table holding the text, and
- * PauseCaptions reads the pause popup's three button labels.
+ * reading positions regardless of culture. Message builds a one-entry table holding the text,
+ * PauseCaptions reads the pause popup's three button labels, and AssertLeftOpen and AssertClosed
+ * let any animation run out before they judge whether a popup is still up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 		Hashtable table = new Hashtable();
 		table["Message"] = text;
 		return table;
+	}
+
+	private static void AssertLeftOpen(BasicPopup popup, List<PopupResponse> answers)
+	{
+		// A hide started by mistake may show only once its animation has ended, so that time has
+		// to pass before the popup can be said to have stayed.
+		Play.Wait(0.5f);
+		Assert.True(popup != null);
+		Assert.True(Manager.PopupManager.IsShowing);
+		// None of the responses that end a popup may have reached its handler.
+		Assert.DoesNotContain(PopupResponse.Confirm, answers);
+		Assert.DoesNotContain(PopupResponse.Cancel, answers);
+		Assert.DoesNotContain(PopupResponse.Close, answers);
+		Assert.DoesNotContain(PopupResponse.FinishHide, answers);
+	}
+
+	private static void AssertClosed(BasicPopup popup)
+	{
+		Play.Wait(0.5f);
+		// Unity's == reports a destroyed object as null.
+		Assert.True(popup == null);
 	}
 
 	private static string[] PauseCaptions()
@@ -49,24 +71,28 @@
 	public void EscapeCancelsOnlyAPopupThatAsksForIt()
 	{
 		Play.NewGame();
-		List<PopupResponse> answers = new List<PopupResponse>();
-		Manager.PopupManager.ShowPopup(PopupType.Message, answers.Add, Message("Plain"));
+		// Each popup answers into its own list, so a response sent to the wrong one is noticed.
+		List<PopupResponse> plainAnswers = new List<PopupResponse>();
+		List<PopupResponse> escapableAnswers = new List<PopupResponse>();
+		BasicPopup plain = Manager.PopupManager.ShowPopup(PopupType.Message, plainAnswers.Add, Message("Plain"));
 		Play.Wait(0.5f);
-		// Without EscapeHandle, escape leaves the popup up; with it set to Cancel, escape sends
-		// Cancel.
+		// Without EscapeHandle, escape leaves the popup up and ends nothing.
 		Player.Command("escape", null);
-		Assert.True(Manager.PopupManager.IsShowing);
+		AssertLeftOpen(plain, plainAnswers);
 		Hashtable table = Message("Escapable");
 		table["EscapeHandle"] = "Cancel";
-		Manager.PopupManager.ShowPopup(PopupType.Message, answers.Add, table);
+		BasicPopup escapable = Manager.PopupManager.ShowPopup(PopupType.Message, escapableAnswers.Add, table);
 		Play.Wait(0.5f);
+		// With EscapeHandle set to Cancel, escape cancels that popup alone; the plain one stays.
 		Player.Command("escape", null);
-		Play.Wait(0.5f);
-		Assert.Contains(PopupResponse.Cancel, answers);
-		// HideLastPopup closes the remaining plain popup, which reports Close.
+		AssertClosed(escapable);
+		Assert.Contains(PopupResponse.Cancel, escapableAnswers);
+		AssertLeftOpen(plain, plainAnswers);
+		// HideLastPopup closes the remaining plain popup, which reports Close and never Cancel.
 		Manager.PopupManager.HideLastPopup();
-		Play.Wait(0.5f);
-		Assert.Contains(PopupResponse.Close, answers);
+		AssertClosed(plain);
+		Assert.Contains(PopupResponse.Close, plainAnswers);
+		Assert.DoesNotContain(PopupResponse.Cancel, plainAnswers);
 		Assert.False(Manager.PopupManager.IsShowing);
 	}
 
@@ -74,12 +100,13 @@
 	public void HidingByTicketClosesTheAnsweredPopupWhenItsHandlerOpenedAnother()
 	{
 		Play.NewGame();
+		List<PopupResponse> secondAnswers = new List<PopupResponse>();
 		BasicPopup second = null;
 		BasicPopup first = Manager.PopupManager.ShowPopup(PopupType.Message, response =>
 		{
 			if (response == PopupResponse.Confirm)
 			{
-				second = Manager.PopupManager.ShowPopup(PopupType.Message, null, Message("Second"));
+				second = Manager.PopupManager.ShowPopup(PopupType.Message, secondAnswers.Add, Message("Second"));
 			}
 		}, Message("First"));
 		Play.Wait(0.5f);
@@ -91,7 +118,11 @@
 		Assert.True(second != null);
 		Assert.NotEqual(0, second.showTicket);
 		Manager.PopupManager.HidePopup(0);
-		Assert.True(Manager.PopupManager.IsShowing);
+		AssertLeftOpen(second, secondAnswers);
+		// Its own ticket does close it, and then nothing is left showing.
+		Manager.PopupManager.HidePopup(second.showTicket);
+		AssertClosed(second);
+		Assert.False(Manager.PopupManager.IsShowing);
 	}
 
 	[Fact]
@@ -101,9 +132,12 @@
 		Hashtable table = Message("Shared");
 		Manager.PopupManager.ShowPopup(PopupType.Message, null, table);
 		Manager.PopupManager.ShowPopup(PopupType.Message, null, table);
-		// Showing twice from one table leaves it with its single entry, and each call to
-		// GetMessageSettingHash returns a separate table.
+		Play.Wait(0.5f);
+		// Showing twice from one table leaves it with its single entry and that entry's text, even
+		// after the show animation has had time to run, and each call to GetMessageSettingHash
+		// returns a separate table.
 		Assert.Single(table);
+		Assert.Equal("Shared", table["Message"]);
 		Assert.NotSame(Manager.PopupConfig.GetMessageSettingHash("YesNo"), Manager.PopupConfig.GetMessageSettingHash("YesNo"));
 	}
 
